The entity collection files each entity under its type name, occupied cells and renderer layer. When an entity is moved, rotated or deformed, only its cells are taken from what was recorded at registration. Its type name and layer are read fresh from the entity. So an entity whose layer or template name changed before a move can stay listed under the old layer or type, or the handler can throw and leave the collection half-updated. Adding an entity that is already contained has the same kind of problem with cells.

Unregistration should always undo exactly what registration filed. Re-adding a contained entity should bring it up to date, as a move does.

Today the collection keeps four indexes: the insertion-ordered list, type buckets keyed by the string from GetTemplateName, the X-then-Y grid of cell sets, and layer buckets keyed by item.Renderer.Layer. Only one of those keys is remembered. _positionsByEntity maps each entity to a snapshot of its occupied cells, and UnregisterEntity uses that snapshot to clear the grid. The type bucket and the layer bucket, though, are looked up from the entity's current state at the moment of unregistration.

That asymmetry is the weakness. The grid is already handled correctly, because a move changes the cells and the code knows to use the recorded ones. Nothing records the type name or the layer. Yet both come from outside the collection: the layer from the renderer, and the type name from whether an ITemplateNameProviderModule is attached. If either changes between registration and the next move, rotate or deform message, ReRegisterEntity calls UnregisterEntity with keys that do not match where the entity was filed.

Here is a concrete case. An entity sits at (2,3) on layer "A". Its renderer is switched to layer "B", and then it moves to (4,3). OnEntityMoved sees it is contained and re-registers it. UnregisterEntity removes it from its type bucket, clears [2][3] and removes the record. The list is left alone, since updateList is false. Then it evaluates this._entitiesByLayer["B"]. If no entity was ever filed under "B", that indexer throws KeyNotFoundException inside the message handler. The entity is now missing from the type index, the grid and the record, so Contains is false, but it is still in _entities and counted by Count. If "B" does exist, Remove quietly returns false. RegisterEntity then files the entity under "B", and GetEntitiesOfRendererLayer("A") keeps returning it for good.

The type name fails the same way. An entity registered before its name provider is attached lands in "unknown". Once the module is present, the next move looks up the real type string. That either throws, or it leaves the entity in "unknown" and also files it under the new type. GetTypeOfEntity does a linear scan over the buckets and returns whichever one it meets first. With the entity in two buckets, the answer depends on dictionary order.

Add has a related problem. Adding an entity that is already contained calls RegisterEntity again. That puts the entity into the grid at its current cells, but the ContainsKey check keeps the old record. If the entity moved without a message, the grid now holds it at both old and new cells while the record knows only the old ones. For example, it is recorded at (2,3), moves silently to (4,3), and is added again, so [4][3] gains it. A later Remove clears [2][3] only, and GetEntitiesOccupying(4,3) keeps yielding an entity the collection no longer contains.

The fix I want follows the principle the grid already uses: record every key at registration and unregister from the record. I will replace the cells-only record with a small private registration type that holds the type name, the layer and the cell snapshot. The dictionary keyed by entity then holds these registrations. Its keys still define Contains, so membership semantics do not change.

The code suggests a lighter alternative: keep _positionsByEntity and add two more parallel dictionaries for layer and type. I prefer one record per entity. Three dictionaries would have to be added and removed in lockstep, which is the same kind of drift this change is meant to remove. One lookup per unregistration also keeps UnregisterEntity short. Another option is to subscribe to some layer-changed message, but the collection only knows about moved, rotated and deformed messages, and I should not invent new ones.

RegisterEntity will build the registration first. It calls GetTemplateName once, reads item.Renderer.Layer once and takes OccupiedCells.ToArray() once. Then it files the entity under exactly those keys. Today OccupiedCells is enumerated twice, once for the grid and once for the snapshot, and nothing guarantees both passes see the same cells. With a single snapshot, the grid and the record agree by construction. RegisterEntity will now assume the entity is not registered yet and add the record unconditionally. That holds at every call site: Add will check Contains first, and ReRegisterEntity always unregisters before registering.

UnregisterEntity will look up the registration and return early if there is none. It then removes the entity from the recorded type bucket, the recorded cells and the recorded layer, and drops the record. It removes the entity from the list only when updateList is true. The early return does not change anything reachable today. Remove already guards with Contains, Clear iterates contained entities, and the handlers check Contains. The KeyNotFoundException mentioned in the old doc comment can no longer happen, because every recorded key was added to its index when the record was made, and buckets are never removed. That comment has to change.

Add will re-register a contained entity through ReRegisterEntity instead of calling RegisterEntity blindly. It keeps the list position, just as a move message does. The comment promising that recorded cells stay unchanged becomes false and must be rewritten. The class header comment must also describe records of all three keys, not just cells. GetTypeOfEntity becomes a direct lookup of the recorded type name, converted with the same explicit GameEntityType conversion. It still returns null for an entity that is not contained. I keep a null check on the argument, because the old scan returned null rather than throwing for a null entity, and TryGetValue would throw.

Let me check the earlier example under the new lines. The entity is recorded at (2,3) on "A", its layer becomes "B", and it moves to (4,3). Unregistration removes it from [2][3] and from "A" using the record. Registration files it at [4][3] and under "B", creating the "B" bucket if needed, and records ("B", (4,3)). Nothing throws, "A" no longer lists it, and its list position is unchanged. For the silent move followed by Add, the record becomes (4,3), so a later Remove clears [4][3] and GetEntitiesOccupying(4,3) is empty afterwards.

Several things stay the same. Empty cell sets are still left in the grid. The type and layer buckets are never pruned, so the live sets handed out by GetEntitiesOfTypeName and GetEntitiesOfRendererLayer keep reflecting later changes. Enumeration order, Count and CopyTo still follow _entities. Order within a type bucket is unchanged, because an entity is still appended to its OrderedSet when registered. Dispose still disposes entities without unindexing them. Callers that add fresh entities, remove them and query by cell, layer and type get the same results as before whenever the type and layer never change.

Tests should pin down the following. An entity whose renderer layer changes and then moves appears only under the new layer, and the move handler does not throw when the new layer is unseen. An entity that gains a name provider moves from "unknown" to its real type bucket, and GetTypeOfEntity reports the new type. Re-adding a contained entity after a silent move leaves it only in its current cells, keeps Count and list order unchanged, and a subsequent Remove leaves no cell still listing it. GetTypeOfEntity returns null for an entity that was never added and for null.

@@ -1,11 +1,11 @@
 /*
  * Indexes a set of game entities four ways and keeps the indexes in step: an insertion-ordered
  * list, buckets keyed by type string, a grid keyed by X then Y holding the entities occupying each
- * cell, and buckets keyed by renderer layer. Each entity's occupied cells are also recorded when
- * it is registered. Move, rotate and deform messages for a contained entity re-index it: it is
- * removed using its recorded cells and added back with its current cells, without changing its
- * place in the list. Lookups return the internal sets directly, or an empty sequence when nothing
- * matches.
+ * cell, and buckets keyed by renderer layer. Each entity's occupied cells, type name and layer are
+ * recorded when it is registered. Move, rotate and deform messages for a contained entity re-index
+ * it, and so does adding it again: it is removed using its recorded keys and added back with its
+ * current cells, type name and layer, without changing its place in the list. Lookups return the
+ * internal sets directly, or an empty sequence when nothing matches.
  */
 namespace GalsaNia.Core.Game.Entities
 {
@@ -24,11 +24,13 @@
         private readonly Dictionary<int, Dictionary<int, HashSet<GameEntity>>> _entitiesByYbyX;
 
         /// <summary>
-        /// Holds the cells recorded when each entity was registered. Unregistration clears the grid
-        /// from this record rather than from the entity's current cells, so it finds the entries
-        /// that registration actually made. Its keys also define membership for Contains.
-        /// </summary>
-        private readonly Dictionary<GameEntity, IList<Cell>> _positionsByEntity;
+        /// Holds the keys recorded when each entity was registered: its cells, its type name and
+        /// its renderer layer. Unregistration clears every index from this record rather than from
+        /// the entity's current state, so it finds the entries that registration actually made
+        /// even if the entity has since moved, changed layer or gained a name provider. Its keys
+        /// also define membership for Contains.
+        /// </summary>
+        private readonly Dictionary<GameEntity, EntityRegistration> _registrationsByEntity;
 
         /// <summary>
         /// Keyed by the string from GetTemplateName, so entities without a name-provider module
@@ -51,7 +53,7 @@
 
         public EntityCollection(IMessageBus messageBus)
         {
-            this._positionsByEntity = new Dictionary<GameEntity, IList<Cell>>();
+            this._registrationsByEntity = new Dictionary<GameEntity, EntityRegistration>();
             this._entitiesByYbyX = new Dictionary<int, Dictionary<int, HashSet<GameEntity>>>();
             this._entitiesByType = new Dictionary<string, OrderedSet<GameEntity>>();
             this._entitiesByLayer = new Dictionary<string, HashSet<GameEntity>>();
@@ -78,8 +80,15 @@
 
         public void Add(GameEntity item)
         {
-            // Adding an entity that is already contained does not append it to the list again, and
-            // its recorded cells stay unchanged.
+            // Adding an entity that is already contained re-indexes it under its current cells,
+            // type name and layer, the same as a move message would, and does not append it to
+            // the list again.
+            if (this.Contains(item))
+            {
+                this.ReRegisterEntity(item);
+                return;
+            }
+
             this.RegisterEntity(item);
         }
 
@@ -95,7 +104,7 @@
 
         public bool Contains(GameEntity item)
         {
-            return this._positionsByEntity.ContainsKey(item);
+            return this._registrationsByEntity.ContainsKey(item);
         }
 
         public void CopyTo(GameEntity[] array, int arrayIndex)
@@ -131,22 +140,28 @@
         }
 
         /// <summary>
-        /// updateList is false only for re-registration, so the entity keeps its list position.
+        /// Files the entity under its current type name, cells and layer, and records those keys.
+        /// The entity must not already be registered. updateList is false only for
+        /// re-registration, so the entity keeps its list position.
         /// </summary>
         private void RegisterEntity(GameEntity item, bool updateList = true)
         {
-            var entityName = GetTemplateName(item);
+            // The cells are read once, so the grid and the record always agree.
+            var registration = new EntityRegistration(
+                GetTemplateName(item),
+                item.Renderer.Layer,
+                item.Spatial.OccupiedCells.ToArray());
 
             OrderedSet<GameEntity> typeEntities;
-            if (!this._entitiesByType.TryGetValue(entityName, out typeEntities))
+            if (!this._entitiesByType.TryGetValue(registration.TypeName, out typeEntities))
             {
                 typeEntities = new OrderedSet<GameEntity>();
-                this._entitiesByType.Add(entityName, typeEntities);
+                this._entitiesByType.Add(registration.TypeName, typeEntities);
             }
 
             typeEntities.Add(item);
 
-            foreach (var occupiedCell in item.Spatial.OccupiedCells)
+            foreach (var occupiedCell in registration.Cells)
             {
                 var xKey = occupiedCell.X;
                 var yKey = occupiedCell.Y;
@@ -168,56 +183,58 @@
                 tileEntities.Add(item);
             }
 
+            HashSet<GameEntity> layerEntities;
+            if (!this._entitiesByLayer.TryGetValue(registration.Layer, out layerEntities))
+            {
+                layerEntities = new HashSet<GameEntity>();
+                this._entitiesByLayer.Add(registration.Layer, layerEntities);
+            }
+
+            layerEntities.Add(item);
+
             // Unregistration removes the entity's record, so on re-registration this records the
-            // new cells.
-            if (!this._positionsByEntity.ContainsKey(item))
-            {
-                this._positionsByEntity.Add(item, item.Spatial.OccupiedCells.ToArray());
-                if (updateList)
-                {
-                    this._entities.Add(item);
-                }
-            }
-
-            HashSet<GameEntity> layerEntities;
-            if (!this._entitiesByLayer.TryGetValue(item.Renderer.Layer, out layerEntities))
-            {
-                layerEntities = new HashSet<GameEntity>();
-                this._entitiesByLayer.Add(item.Renderer.Layer, layerEntities);
-            }
-
-            layerEntities.Add(item);
-        }
-
-        /// <summary>
-        /// The entity's type name and layer must already be keys in their indexes, otherwise the
-        /// dictionary indexer throws KeyNotFoundException.
+            // new keys.
+            this._registrationsByEntity.Add(item, registration);
+            if (updateList)
+            {
+                this._entities.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity from every index using the keys recorded at registration, not its
+        /// current state. Every recorded key was added to its index when it was recorded, so the
+        /// lookups always find their buckets. Does nothing for an entity that is not registered.
         /// </summary>
         private void UnregisterEntity(GameEntity item, bool updateList = true)
         {
-            this._entitiesByType[GetTemplateName(item)].Remove(item);
-
-            if (this._positionsByEntity.ContainsKey(item))
-            {
-                foreach (var cell in this._positionsByEntity[item])
-                {
-                    this._entitiesByYbyX[cell.X][cell.Y].Remove(item);
-                }
-
-                this._positionsByEntity.Remove(item);
-                if (updateList)
-                {
-                    this._entities.Remove(item);
-                }
-            }
-
-            this._entitiesByLayer[item.Renderer.Layer].Remove(item);
-        }
-
-        /// <summary>
-        /// Example: an entity recorded at (2,3) moves to (4,3). Unregistering removes it from
-        /// [2][3] and drops the record. Registering adds it to [4][3] and records (4,3). The list
-        /// is left unchanged.
+            EntityRegistration registration;
+            if (!this._registrationsByEntity.TryGetValue(item, out registration))
+            {
+                return;
+            }
+
+            this._entitiesByType[registration.TypeName].Remove(item);
+
+            foreach (var cell in registration.Cells)
+            {
+                this._entitiesByYbyX[cell.X][cell.Y].Remove(item);
+            }
+
+            this._entitiesByLayer[registration.Layer].Remove(item);
+
+            this._registrationsByEntity.Remove(item);
+            if (updateList)
+            {
+                this._entities.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Example: an entity recorded at (2,3) on layer "A", whose layer is now "B", moves to
+        /// (4,3). Unregistering removes it from [2][3] and from "A" and drops the record.
+        /// Registering adds it to [4][3] and to "B" and records (4,3) and "B". The list is left
+        /// unchanged.
         /// </summary>
         private void ReRegisterEntity(GameEntity entity)
         {
@@ -238,22 +255,19 @@
         }
 
         /// <summary>
-        /// Does a linear search over every type bucket. The string key is turned into a
-        /// GameEntityType by that type's explicit conversion. Returns null when no bucket holds the
-        /// entity.
+        /// Reads the type name recorded when the entity was registered. The string is turned into
+        /// a GameEntityType by that type's explicit conversion. Returns null when the entity is not
+        /// contained.
         /// </summary>
         public GameEntityType GetTypeOfEntity(GameEntity entity)
         {
-            foreach (var types in this._entitiesByType)
-            {
-                if (types.Value.Contains(entity))
-                {
-                    return (GameEntityType)types.Key;
-                }
+            EntityRegistration registration;
+            if (entity != null && this._registrationsByEntity.TryGetValue(entity, out registration))
+            {
+                return (GameEntityType)registration.TypeName;
             }
 
             return null;
-
         }
 
         private void OnEntityMoved(EntityMovedMessage obj)
@@ -362,5 +376,24 @@
 
             return this._entitiesByLayer[layer];
         }
+
+        /// <summary>
+        /// The index keys under which an entity was filed when it was last registered.
+        /// </summary>
+        private sealed class EntityRegistration
+        {
+            public EntityRegistration(string typeName, string layer, IList<Cell> cells)
+            {
+                this.TypeName = typeName;
+                this.Layer = layer;
+                this.Cells = cells;
+            }
+
+            public string TypeName { get; private set; }
+
+            public string Layer { get; private set; }
+
+            public IList<Cell> Cells { get; private set; }
+        }
     }
 }
